ReadLocation, ReadResource and ReadCalendarLegendLocation each carry their own full copy of the same work: opening the address-book connection, running stored command 65960, walking the rows and dropping those without an id or a name. Only a bare 2 or 3 tells the queries apart, so a correction to the row handling has to be made three times and can easily miss one. The query and its row rules should live in one place, with the two row selections named. The options each method returns, their order and their errors must stay exactly as they are.

ReadLocation, ReadResource and ReadCalendarLegendLocation do the same job up to the point where a row becomes an option. Each builds a connection string from Context.LoginString and Context.AddressBookKey, opens the connection, creates a command, formats stored command 65960 with a number, executes a reader and loops over it. Each turns column 0 into an id and column 1 into a name, and skips the row when either is null or empty.

What really differs is small. ReadLocation and ReadCalendarLegendLocation format the command with 2, ReadResource with 3. ReadLocation and ReadResource put the name in 17891 and 16462, while the legend reader uses 30422 and 16462. The key is a LocationKey in two of them and a ResourceKey in the third. Those few facts sit six blocks deep inside plumbing that is otherwise identical, so a reader has to compare three long bodies to find them.

The cost is in maintenance. The column positions, the empty-value rule and the disposal order are decisions about the stored command, not about locations or resources. If the command changes its column layout, all three bodies have to follow, and one that is missed still compiles and offers wrong options. The present comment beside the 2 already has to explain how the other two methods fill the same placeholder, which is a sign that the knowledge belongs in one spot.

I want one private member that owns the query and yields id and name pairs, and three public methods that only say which rows they want and how a pair becomes an option. The natural place for it is where ReadLocation's body is now, since that body already holds the connection, the loop and the explanation of why both values are needed. ReadLocation itself then becomes a short method of the same shape as the other two.

A tempting alternative is a generic helper that builds the options too, with type parameters for the option and its key. I decide against it. It would need constraints that promise a Property method on the option type and an Assign method on the key type, and I would be guessing at which base types carry them. It would also need the property ids passed in as arguments, which hides the only interesting part of each method. Keeping CreateObject, Property and Assign in the three methods means they are called on exactly the concrete types they are called on today.

Passing a callback that receives the id and the name would work as well, but it turns a plain loop inside out and puts the building code in a lambda. An enumerable of KeyValuePair reads better at the point of use: a foreach, an object, three property assignments and an Add. KeyValuePair comes with System.Collections.Generic, which the file's own List usage already relies on, so no new import is needed. The id goes in Key and the name in Value, and the helper's comment says so, because both are strings and swapping them would compile.

The helper can either fill a list and return it or yield as it reads. I choose to yield because it keeps the present timing. Today an option is created while the reader is still open, right after its row is read. With yield return the caller's foreach gets the pair at that same moment, so if CreateObject or Assign throws on the second row, the query has progressed exactly as far as it has now. A list would read everything first and shift that order for no benefit.

Deferred execution needs care, because calling an iterator method does nothing until somebody enumerates it. If a public method handed the sequence straight back, the connection would open at some later time in the caller's code, and again on each enumeration. So each public method keeps its own List and runs the foreach to the end before returning. The connection is therefore still opened and closed within the call, a failure to open it still surfaces from the call itself, and the result is still a filled list.

Disposal holds as well. The using blocks stay nested as they are, so the reader goes first, then the command, then the connection. C# runs them when the iterator finishes or is disposed, and foreach disposes the enumerator even when its body throws. A yield return inside using blocks is allowed, since they amount to try and finally with no catch. The helper's comment should mention that disposal now follows the end of the enumeration, because that is the one thing a future caller could get wrong.

The bare numbers deserve names while the placeholder moves into a parameter. Two constants, one with value 2 and one with value 3, make it plain that ReadLocation and ReadCalendarLegendLocation ask for the same rows, which today only a comment says. They are plain ints, so string.Format receives the same values and the command text is unchanged. Since the class is partial, I pick names specific enough that a clash with another part is unlikely, though a build has to confirm that.

Take a query with argument 2 that returns three rows: id 17 with name Room A, an empty id with name Room B, and id 19 with a null name. Under the present lines ReadLocation reaches the check three times, passes once, and returns one LocationObject with Room A in 17891 and 16462 and a key assigned from 17. Under the new lines the helper applies the same check, yields a single pair of 17 and Room A, and ReadLocation builds the same single object from it. ReadCalendarLegendLocation gives one option as well, with Room A in 30422 and 16462.

With argument 3 and no rows at all, ReadResource today finds HasRows false, skips the loop and returns its empty list. Afterwards the helper finds HasRows false and yields nothing, the foreach body never runs, and the same empty list comes back. No caller meets a null where it had a list before, and I state that in ReadLocation's own comment, since the query details move away from it.

Nothing outside these methods has to follow. Their signatures keep the same parameters, including the scope and options that none of the three bodies uses, and the helper is private, so it adds nothing to the class's visible surface. The registry creates the class through a constructor taking only the context, and that is not involved. The summary on ReadResource, which describes it as working like ReadLocation with the same connection and stored command, stays true.

A test should pin down the mapping as much as the filtering. With a substitute data source, if the connection can be replaced that way, I would feed rows with a missing id, a missing name and both present, and check that only complete rows come back, in query order. For each of the three methods it should check the properties that receive the name and the type of the key, and that the command is formatted with 2, 3 and 2 respectively. One more case worth having is an exception while an option is being built, to show that the reader, command and connection are still disposed.

@@ -18,24 +18,25 @@
 {
     #region FieldOption
     #region AddressBook Entity Specific
-    #region Location
+    // Format arguments of stored command 65960. ReadLocation and ReadCalendarLegendLocation both
+    // use LocationRowKind, so they get the same rows.
+    private const int LocationRowKind = 2;
+    private const int ResourceRowKind = 3;
     /// <summary>
     /// Opens a connection from the context's login string and address-book key, then runs stored
-    /// command 65960 with 2 as its format argument. Column 0 of each row is the id and column 1 is
-    /// the name. Rows whose id or name is null or empty are dropped. When the query returns no
-    /// rows, the result is an empty list, not null. The using blocks dispose the reader, command
-    /// and connection in that order, even if an exception is thrown.
-    /// </summary>
-    public IEnumerable<LocationObject> ReadLocation(LocationSchema fsch, IScope scope, FieldOption options)
-    {
-        List<LocationObject> roles = new List<LocationObject>();
+    /// command 65960 with rowKind as its format argument. Column 0 of each row is the id, returned
+    /// as Key, and column 1 is the name, returned as Value. Rows whose id or name is null or empty
+    /// are dropped. Nothing runs until the result is enumerated. When the enumeration ends, the
+    /// using blocks dispose the reader, command and connection in that order, even if an exception
+    /// is thrown.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> ReadNamedAddressBookRows(int rowKind)
+    {
         using (var l = DatabaseConnection.OpenConnection(DatabaseConnection.BuildConnectionString(Context.LoginString, Context.AddressBookKey, null)))
         {
             using (var cmd = l.Connection.CreateCommand())
             {
-                // ReadResource fills the same placeholder with 3, and ReadCalendarLegendLocation
-                // with 2. So this method and ReadCalendarLegendLocation get the same rows.
-                cmd.CommandText = string.Format(StringTableLoader.GetString(65960), 2);
+                cmd.CommandText = string.Format(StringTableLoader.GetString(65960), rowKind);
                 using (var reader = cmd.ExecuteReader())
                 {
                     if (reader.HasRows)
@@ -49,19 +50,32 @@
                             // an option with no key or no text.
                             if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name))
                             {
-                                LocationObject obj = fsch.CreateObject<LocationObject>();
-                                // One name fills both string properties. The id is given to the
-                                // key through Assign, not stored as text.
-                                obj.Property<StringValue>(StringTableLoader.GetString(17891)).Value = name;
-                                obj.Property<StringValue>(StringTableLoader.GetString(16462)).Value = name;
-                                obj.Property<LocationKey>(StringTableLoader.GetString(16533)).Assign(id);
-                                roles.Add(obj);
+                                yield return new KeyValuePair<string, string>(id, name);
                             }
                         }
                     }
                 }
             }
         }
+    }
+    #region Location
+    /// <summary>
+    /// Builds one option for each row of kind LocationRowKind, in the order the query gives. When
+    /// the query returns no rows, the result is an empty list, not null.
+    /// </summary>
+    public IEnumerable<LocationObject> ReadLocation(LocationSchema fsch, IScope scope, FieldOption options)
+    {
+        List<LocationObject> roles = new List<LocationObject>();
+        foreach (var row in ReadNamedAddressBookRows(LocationRowKind))
+        {
+            LocationObject obj = fsch.CreateObject<LocationObject>();
+            // One name fills both string properties. The id is given to the key through Assign, not
+            // stored as text.
+            obj.Property<StringValue>(StringTableLoader.GetString(17891)).Value = row.Value;
+            obj.Property<StringValue>(StringTableLoader.GetString(16462)).Value = row.Value;
+            obj.Property<LocationKey>(StringTableLoader.GetString(16533)).Assign(row.Key);
+            roles.Add(obj);
+        }
         return roles;
     }
     #endregion
@@ -74,31 +88,13 @@
     public IEnumerable<ResourceObject> ReadResource(ResourceSchema fsch, IScope scope, FieldOption options)
     {
         List<ResourceObject> roles = new List<ResourceObject>();
-        using (var l = DatabaseConnection.OpenConnection(DatabaseConnection.BuildConnectionString(Context.LoginString, Context.AddressBookKey, null)))
-        {
-            using (var cmd = l.Connection.CreateCommand())
-            {
-                cmd.CommandText = string.Format(StringTableLoader.GetString(65960), 3);
-                using (var reader = cmd.ExecuteReader())
-                {
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            var id = SecureRecordBase.DataColumn.ToStringOrDefault(reader[0], null);
-                            var name = SecureRecordBase.DataColumn.ToStringOrDefault(reader[1], null);
-                            if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name))
-                            {
-                                ResourceObject obj = fsch.CreateObject<ResourceObject>();
-                                obj.Property<StringValue>(StringTableLoader.GetString(17891)).Value = name;
-                                obj.Property<StringValue>(StringTableLoader.GetString(16462)).Value = name;
-                                obj.Property<ResourceKey>(StringTableLoader.GetString(16533)).Assign(id);
-                                roles.Add(obj);
-                            }
-                        }
-                    }
-                }
-            }
+        foreach (var row in ReadNamedAddressBookRows(ResourceRowKind))
+        {
+            ResourceObject obj = fsch.CreateObject<ResourceObject>();
+            obj.Property<StringValue>(StringTableLoader.GetString(17891)).Value = row.Value;
+            obj.Property<StringValue>(StringTableLoader.GetString(16462)).Value = row.Value;
+            obj.Property<ResourceKey>(StringTableLoader.GetString(16533)).Assign(row.Key);
+            roles.Add(obj);
         }
         return roles;
     }
@@ -553,31 +549,13 @@
     public IEnumerable<CalendarLegendLocation> ReadCalendarLegendLocation(CalendarLegendLocationSchema fsch, IScope scope, FieldOption options)
     {
         List<CalendarLegendLocation> roles = new List<CalendarLegendLocation>();
-        using (var l = DatabaseConnection.OpenConnection(DatabaseConnection.BuildConnectionString(Context.LoginString, Context.AddressBookKey, null)))
-        {
-            using (var cmd = l.Connection.CreateCommand())
-            {
-                cmd.CommandText = string.Format(StringTableLoader.GetString(65960), 2);
-                using (var reader = cmd.ExecuteReader())
-                {
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            var id = SecureRecordBase.DataColumn.ToStringOrDefault(reader[0], null);
-                            var name = SecureRecordBase.DataColumn.ToStringOrDefault(reader[1], null);
-                            if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name))
-                            {
-                                CalendarLegendLocation obj = fsch.CreateObject<CalendarLegendLocation>();
-                                obj.Property<StringValue>(StringTableLoader.GetString(30422)).Value = name;
-                                obj.Property<StringValue>(StringTableLoader.GetString(16462)).Value = name;
-                                obj.Property<LocationKey>(StringTableLoader.GetString(16533)).Assign(id);
-                                roles.Add(obj);
-                            }
-                        }
-                    }
-                }
-            }
+        foreach (var row in ReadNamedAddressBookRows(LocationRowKind))
+        {
+            CalendarLegendLocation obj = fsch.CreateObject<CalendarLegendLocation>();
+            obj.Property<StringValue>(StringTableLoader.GetString(30422)).Value = row.Value;
+            obj.Property<StringValue>(StringTableLoader.GetString(16462)).Value = row.Value;
+            obj.Property<LocationKey>(StringTableLoader.GetString(16533)).Assign(row.Key);
+            roles.Add(obj);
         }
         return roles;
     }
